In the ring binding frame, the mode that each extra control belongs to is spelled out three times, once in every mode switch. The part, the positioning base, the offset and the leading axis are set by hand in each, so one forgotten line leaves a control showing whatever the previous mode left behind. We want each of these controls to have its mode stated once, next to where it is created, with every mode switch following from that. What the user sees in plugin entity, LCS and native mode must stay exactly as it is.

The frame has three mode overrides, and each has the same shape: call the base method, then assign IsVisible on PluginPartSelect, PositioningOnShaftSelect, OffsetFromPositioningBase and LeadingAxisSelect. That makes twelve assignments to express four facts. The first three controls belong to plugin entity mode, the leading axis belongs to LCS mode, and native mode shows none of them.

The values are correct today, so this is not a fix for a wrong screen. The weakness is that nothing ties the three lists together. A control's visibility is state that survives a switch, and each override only corrects the controls it happens to mention. If a fifth control is added and shown in plugin entity mode but forgotten in SetNativeMode, then going from plugin entity to native leaves it at true. Going to native from LCS, where it was hidden, looks fine. A mistake that depends on the previous mode is easy to miss by hand.

The facts are also a long way from the controls. The constructor creates and subscribes each control, but says nothing about when it is meant to be seen. A reader has to go through all three overrides, or trust the summary above SetPluginEntityMode, which repeats the whole arrangement in prose and has to be kept in step as well.

So I want each control to declare its one mode right after it is created, and the overrides to say only which mode is being entered. I add a small private enum, FrameMode, with Native, PluginEntity and LCS, and a list of rules. ShowOnlyIn takes the control's own mode and a setter, and stores a rule that compares the entered mode with that own mode. ApplyVisibilityRules runs every rule. A control with a rule is therefore set on every switch, either to true or to false, and cannot be skipped by one of them.

The obvious smaller alternative is a single method with four assignments, each comparing a mode parameter with a constant. It would remove the triple listing too, and I considered stopping there. It still keeps the mode apart from the place where the control is built, though, so adding a control would still mean remembering a second spot further down. Declaring the mode in the constructor puts the two next to each other, at the cost of a list and two short helpers.

I pass setters rather than the controls themselves. The four have different types, and a list of controls would have to rest on a shared base type that exposes IsVisible. Such a type probably exists in the dialog library, but I do not need to depend on it. A lambda such as the one assigning PluginPartSelect.IsVisible uses exactly the property the overrides already use. Action and List come from System and System.Collections.Generic, so those two imports come along.

Taking the switch from plugin entity to LCS as an example, the present SetLCSMode calls the base and then sets part, positioning base and offset to false and the leading axis to true. With the rules, the entered mode is LCS. The three rules declared with PluginEntity compare unequal and yield false, and the one declared with LCS yields true. For SetNativeMode the present lines write false four times. Under the rules no control is declared with Native, so all four comparisons fail and the result is again four times false.

Order matters slightly, because setting visibility may well trigger layout work in the dialog. The base call stays first in every override. The rules are registered in the order part, positioning base, offset, leading axis, which is the order of the present assignments, and a list runs them in that order. The rule list is a field initializer, so it exists before the base constructor runs and before the first ShowOnlyIn call.

Registering a rule does not run it. Right after construction, before any mode has been chosen, the extra controls keep whatever visibility they start with, as they do now. I could apply native mode at the end of the constructor, but that would alter the initial state of the frame and call the base mode logic at a new moment, which nobody needs for this. The release button gets no rule either: these overrides do not touch it today, and its visibility is probably decided in the base class.

Callers should notice nothing. The base dialog picks one of the three mode methods for each ring and reads or loads the selects and the offset through their properties, and all of those names and signatures remain. The inner and outer frames each hold their own list, since the field is per instance, so switching one ring cannot affect the other. The header comment and the summary over the overrides need new wording, because the arrangement per mode now lives with the controls.

A test, if the dialog controls can be created outside the host application, should pin the four visibility values after each mode, and do so for every ordered pair of modes rather than only from a fresh frame. Plugin entity to native and LCS to native are the pairs that matter most, since they must end in the same four values. Otherwise, the same walk through the modes for both rings is worth doing by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds the binding frame for one bearing ring, inner or outer. It adds controls for the selected
  * object, the part of the linked plugin entity, the positioning base, the offset from that base, a
- * release button and a leading axis. Each mode override first applies the base visibility, then
- * shows or hides these extra controls. The result is one visible set per mode.
+ * release button and a leading axis. The part, the positioning base, the offset and the leading axis
+ * each state the one mode they belong to where they are created. Each mode override first applies
+ * the base visibility, then shows the controls that belong to the mode and hides the others.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
+    using System;
+    using System.Collections.Generic;
     using TFlex.Dialogs;
     using TFlex.Gears.Plugin.Connector.RollingBearing;
     using TFlex.Gears.Plugin.Properties;
@@ -13,6 +16,20 @@
 
     internal class RollingBearingBindingFrame : PluginEntityBindingFrame
     {
+        /// <summary>
+        /// The modes the frame can be switched to, used to decide which extra controls are shown.
+        /// </summary>
+        private enum FrameMode
+        {
+            Native,
+            PluginEntity,
+            LCS
+        }
+
+        // One rule per mode-dependent control, in the order the controls are created. A rule takes
+        // the mode being entered and shows or hides its control.
+        private readonly List<Action<FrameMode>> visibilityRules = new List<Action<FrameMode>>();
+
         protected RollingBearingBindingSide RollingBearingBindingSide { get; private set; }
 
         /// <summary>
@@ -42,13 +59,16 @@
             // PluginPartSelect.UpdateData reads to fill its list.
             PluginPartSelect = Parent.Add(new PluginPartSelect(Resources.IDS_KeyJoint_Parallel_Model_Binding_Part, RollingBearingBindingSide));
             dialogEvents.SubscribeToChanges(PluginPartSelect);
+            ShowOnlyIn(FrameMode.PluginEntity, visible => PluginPartSelect.IsVisible = visible);
 
             PositioningOnShaftSelect = Parent.Add(new PositioningOnShaftSelect());
             dialogEvents.SubscribeToChanges(PositioningOnShaftSelect);
+            ShowOnlyIn(FrameMode.PluginEntity, visible => PositioningOnShaftSelect.IsVisible = visible);
 
             // Uses the base helper, so the offset field accepts variables and is subscribed before
             // it is added.
             OffsetFromPositioningBase = AddNumeric(dialogEvents, Resources.IDS_RollingBearing_PositioningOffset);
+            ShowOnlyIn(FrameMode.PluginEntity, visible => OffsetFromPositioningBase.IsVisible = visible);
 
             PluginEntityReleaseButton = Parent.Add(new ButtonControl() { Text = Resources.IDS_KeyJoint_Parallel_Model_Binding_UndoSelect });
 
@@ -56,6 +76,7 @@
 
             LeadingAxisSelect = Parent.Add(new LeadingAxisSelect());
             dialogEvents.SubscribeToChanges(LeadingAxisSelect);
+            ShowOnlyIn(FrameMode.LCS, visible => LeadingAxisSelect.IsVisible = visible);
         }
 
         internal PluginPartSelect PluginPartSelect { get; }
@@ -67,34 +88,42 @@
         internal LeadingAxisSelect LeadingAxisSelect { get; }
 
         /// <summary>
-        /// Plugin entity mode shows part, positioning base and offset, and hides the leading axis.
-        /// LCS mode does the reverse. Native mode hides all four.
+        /// Each mode switch applies the base visibility first, then the rules set up in the
+        /// constructor. No control belongs to native mode, so that mode hides all of them.
         /// </summary>
         public override void SetPluginEntityMode()
         {
             base.SetPluginEntityMode();
-            PluginPartSelect.IsVisible = true;
-            PositioningOnShaftSelect.IsVisible = true;
-            OffsetFromPositioningBase.IsVisible = true;
-            LeadingAxisSelect.IsVisible = false;
+            ApplyVisibilityRules(FrameMode.PluginEntity);
         }
 
         public override void SetLCSMode()
         {
             base.SetLCSMode();
-            PluginPartSelect.IsVisible = false;
-            PositioningOnShaftSelect.IsVisible = false;
-            OffsetFromPositioningBase.IsVisible = false;
-            LeadingAxisSelect.IsVisible = true;
+            ApplyVisibilityRules(FrameMode.LCS);
         }
 
         public override void SetNativeMode()
         {
             base.SetNativeMode();
-            PluginPartSelect.IsVisible = false;
-            PositioningOnShaftSelect.IsVisible = false;
-            OffsetFromPositioningBase.IsVisible = false;
-            LeadingAxisSelect.IsVisible = false;
+            ApplyVisibilityRules(FrameMode.Native);
+        }
+
+        /// <summary>
+        /// Ties a control to the single mode in which it is shown. The rule only takes effect on
+        /// the next mode switch.
+        /// </summary>
+        private void ShowOnlyIn(FrameMode ownMode, Action<bool> setVisible)
+        {
+            visibilityRules.Add(mode => setVisible(mode == ownMode));
+        }
+
+        private void ApplyVisibilityRules(FrameMode mode)
+        {
+            foreach (Action<FrameMode> applyRule in visibilityRules)
+            {
+                applyRule(mode);
+            }
         }
     }
 }
